Pointer presses and releases on the custom image boxes and buttons in the manual move dialog reach the mouse handling with a position unrelated to where the user touched. They should carry the actual contact point in client coordinates, including on monitors left of or above the primary one.

Both WndProc overrides build a new Win32.POINTER_INFO and immediately read PtPixelLocation from it. Nothing fills that object in between: pointerId is computed just before but never handed to anything that could look the pointer up. The location is therefore whatever a fresh instance holds, most probably (0, 0), and can never depend on the message. PointToClient then maps that fixed screen point, so the MouseEventArgs only says where the screen origin lies relative to the control. ManualMoveControl uses these classes for its axis buttons and image boxes, so any hit testing on the position is probably misled.

Filling the structure through the system's pointer query would be the other obvious route, but I would have to check whether Win32 already wraps that call, and the extra data is not needed. Windows already puts the screen position of pointer down and up messages in LParam, x in the low word and y in the high word. Reading it there keeps the rest of the path, PointToClient and the left-button MouseEventArgs, as it is. I leave pointerId alone, since it plays no part in the wrong position.

The words are signed, because screens left of or above the primary one have negative coordinates, so each half has to go through short. I mark the casts unchecked so they wrap even if the project is built with overflow checking. The code runs for every message, not only pointer ones, so I read LParam with ToInt64, which cannot overflow on a 64-bit process. For other messages the point is meaningless, just as it is today. The comment that credits pointerInfo with the coordinates has to change too.

Take a control whose client area starts at screen (500, 300) and a touch at (520, 310), so LParam is 0x01360208. With a zero location the present lines give (-500, -300); the new ones give (20, 10). For a touch at screen x = -100 the low word is 0xFF9C, which must become -100 and not 65436. A test should send pointer down and up with such LParam values to both controls and check the X and Y their MouseDown and MouseUp handlers receive.

@@ -29,12 +29,16 @@
 		protected override void WndProc(ref System.Windows.Forms.Message msg)
 		{
 			var pointerId = Win32.GET_POINTER_ID(msg.WParam);
-			var pointerInfo = new Win32.POINTER_INFO();
-			var ptScreen = pointerInfo.PtPixelLocation.ToPoint();
+			// Pointer messages carry the screen position in LParam: x in the low word, y in the
+			// high word. Both are signed, as monitors can lie left of or above the primary one.
+			var lParam = msg.LParam.ToInt64();
+			var ptScreen = new System.Drawing.Point(
+				unchecked((short)(lParam & 0xFFFF)),
+				unchecked((short)((lParam >> 16) & 0xFFFF)));
 			var ptClient = this.PointToClient(ptScreen);
 
 			// Each pointer message is reported as a single left-button click, with coordinates
-			// taken from pointerInfo's pixel location mapped into client coordinates. Pointer
+			// taken from the message's screen position mapped into client coordinates. Pointer
 			// updates trigger no mouse call.
 			var me = new MouseEventArgs(MouseButtons.Left, 1, ptClient.X, ptClient.Y, 0);
 			switch (msg.Msg)
@@ -90,8 +94,11 @@
 		protected override void WndProc(ref System.Windows.Forms.Message msg)
 		{
 			var pointerId = Win32.GET_POINTER_ID(msg.WParam);
-			var pointerInfo = new Win32.POINTER_INFO();
-			var ptScreen = pointerInfo.PtPixelLocation.ToPoint();
+			// Signed screen position from LParam: x in the low word, y in the high word.
+			var lParam = msg.LParam.ToInt64();
+			var ptScreen = new System.Drawing.Point(
+				unchecked((short)(lParam & 0xFFFF)),
+				unchecked((short)((lParam >> 16) & 0xFFFF)));
 			var ptClient = this.PointToClient(ptScreen);
 
 			// This is the same translation as in CustomSvgImageBox: down and up become left-button
